Every help text stays on screen for exactly five seconds, whatever its length and however long its audio is. A long hint or a compound instruction made of several clips gets cut off: the highlighting stops partway, the clip still playing is stopped, and the box closes or the next list item starts. Each text should stay up until its character highlighting has reached the end and its audio has finished, plus a short pause. Short texts should not get less time than they do now. Both the pause and that minimum should be adjustable from the inspector.

Today the reading timer in Update compares _currentReadingTime against _readingTime, and Start sets _readingTime to 5 once. Nothing else ever writes it. So a single text closes the box five seconds after ReadText or ReadCompoundText started it. A list moves to its next item every five seconds, and the audio still playing at that moment is stopped through AudioController.Stop. The comments already admit this: the field's doc comment says it is independent of length or audio duration. The timer comment says a text whose summed delays are longer than _readingTime moves on before it is fully colored.

The cause is that the one value deciding how long a text lives is a constant. The two things that actually take time are never taken into account. The first is the character reveal, paced by _charDelay, _commaDelay and _periodDelay. The second is the audio. For a simple text that is the clip returned by AudioController.Play. For a compound text it is the chain of clips that ReadCompoundText plays and schedules back to back, whose total length it already adds up in currDelay.

I want each Read method to compute its own _readingTime. It should be the larger of the reveal duration and the audio duration, plus a margin, and never below a minimum. The margin and minimum become serialized fields with initializers of 0.5 and 5. The minimum of 5 means no text is shorter-lived than it is now, so short feedback lines behave as before. Only texts that need more time get it. Unity fills a newly added serialized field from its initializer when saved data lacks it. Test builders that set fields by name also leave these two alone. So existing scenes and test setups get those defaults without any change.

To estimate the reveal I have to match Update exactly. After a Read call, index 0 is already appended and _charColorTime is _charDelay. Each time the timer passes _charColorTime, the index advances. The character at the new index is appended, and _charColorTime becomes that character's delay. Coloring stops when the index reaches the length. So the waits are _charDelay first, then the delay of every character from index 1 to the last, including the last one. The total is _charDelay plus the sum of delays of text[1..n-1]. A one-character text takes just _charDelay, which matches: the index goes from 0 to 1, equals the length, and stops.

To keep the estimate and the reveal from drifting apart, I move the comma/period/default switch out of Update into one small method returning the delay for a character. Update and the estimator both call it. If someone later adds a delay for, say, question marks, the reading time follows automatically. Keeping two copies of the switch would invite exactly the mismatch this change is meant to remove.

There is a subtler drift. Update resets _currentCharColorTime to 0 each time a character is appended, so every step throws away the frame's overshoot. Over a long text those lost fractions of a frame add up. The reveal then takes noticeably longer than the sum of the delays, and the new reading time could still cut it short. Subtracting _charColorTime instead of zeroing carries the overshoot forward. Each character then appears on the first frame where total elapsed time reaches its cumulative delay, and the reveal ends within one frame of the estimate. The margin covers that last frame. One edge stays: if every delay is configured as 0, only one character is appended per frame. The reveal then lasts as many frames as there are characters, and only the margin and minimum cover it. That was already true of the frame-paced reveal, and I accept it.

For ReadText I keep the object that AudioController.Play returns. It is probably null when no clip exists for the generated id. Station names read through the ST type, or ad-hoc NF lines built in code, likely have no clip. ReadText ignores the result today and must not start throwing, so a null result counts as zero audio length. ReadCompoundText already dereferences each AudioObject to build currDelay, so I pass currDelay in as it is. After the loop it holds the summed clip lengths, which is exactly when the last scheduled clip ends relative to the first one starting.

In ReadCompoundText, the reading time is set after the first character has been appended. An empty joined string still throws at the same index as before, and nothing earlier changes. In ReadText the computation comes right after Play, once _backText.text holds the value.

Lists need no special handling. Each item goes through ReadText or ReadCompoundText, which now sets _readingTime for that item, and those same calls reset _currentReadingTime. So every item gets its own duration. The comment that walks through a list of three with items at 0, 5 and 10 seconds and closing at 15 becomes false and has to be rewritten. The same applies to the class header's "fixed timer", the _readingTime doc comment, and the remark that coloring may be cut short.

An alternative would be to poll AudioController.IsPlaying(_currentAudioId) and move on when it turns false. For compound texts, _currentAudioId ends up as the last part's id. That clip is only scheduled, so IsPlaying during the earlier parts is probably false, and the text would end at once. Polling also says nothing about the reveal. Estimating from known lengths is deterministic and works for both kinds of text.

An example. Take the NF line "Creo que esta no es la línea correcta", which has 37 characters and no comma or period, and suppose the inspector has _charDelay at 0.1. The reveal needs 0.1 plus 36 times 0.1, which is 3.7 seconds. With a 3-second clip, the larger value is 3.7, plus 0.5 gives 4.2, and the minimum of 5 wins. The line closes after 5 seconds, exactly as today. A 120-character hint at the same pace needs 12 seconds of reveal. Today it is cut at 5 seconds with roughly fifty characters highlighted. Now it stays 12.5 seconds.

For a compound step with parts whose clips last 2, 3 and 1 seconds, the clips start at dspTime, dspTime+2 and dspTime+5, and currDelay ends at 6. Today the box starts closing at 5 seconds and stops the last clip right after it starts. Now, if the reveal is shorter, the step lasts 6.5 seconds and the final clip plays out.

A test should pin down a few things. Given known delays, a text's on-screen time equals the larger of its reveal and audio plus the margin, but never less than the minimum. A text with no clip still closes after its reveal. A list advances per item by each item's own time. After the reading time of a long text, the overlay label holds the full text rather than a prefix. Callers such as the map's station reading and the turnstile ticket feedback are unaffected except for timing. Nothing changes in the buffers, the animation or the audio id format.

@@ -4,7 +4,8 @@
  * of four buffers and start the opening animation. When the animation ends, Update hands that
  * buffer to ReadText or ReadCompoundText, which fill the labels, start audio with ids from
  * CreateAudioId and reset the reading timers. Update then reveals characters into the overlay
- * label, moves through multi-text lists on a fixed timer, and starts the closing animation. The
+ * label, moves through multi-text lists once each text's reading time is over, and starts the
+ * closing animation. That time is worked out per text from its character delays and audio. The
  * class also handles step highlighting, hints that rotate by difficulty, and a draggable ticket
  * that snaps back.
  */
@@ -44,6 +45,19 @@
 	[SerializeField]
 	private float _periodDelay, _commaDelay, _charDelay;
 
+	/// <summary>
+	/// Shortest time any text stays on screen, so that short texts are not hurried away.
+	/// </summary>
+	[SerializeField]
+	private float _minReadingTime = 5f;
+
+	/// <summary>
+	/// Pause left after both the coloring and the audio of a text have finished, before the next
+	/// text or the closing animation starts.
+	/// </summary>
+	[SerializeField]
+	private float _readingTimeMargin = 0.5f;
+
 	#endregion
 
 	#region ANIMATION
@@ -90,8 +104,8 @@
 	private Vector2 _ticketInitPos;
 	
     /// <summary>
-    /// Set to 5 seconds in Start: every text stays on screen this long, whatever its length or
-    /// audio duration.
+    /// Set by each Read method from its text and audio: long enough for the coloring and every
+    /// clip to finish, plus _readingTimeMargin, and never below _minReadingTime.
     /// </summary>
     private float _readingTime;
 	private float _charColorTime;
@@ -129,7 +143,6 @@
 
 	void Start ()
 	{
-		_readingTime = 5f;
 		SetTextsColor();
 		_initRTPos = _textBoxRT.transform.position.x;
 		// Stored so that the end of a drag returns the ticket to this position.
@@ -205,7 +218,9 @@
 				if (_currentCharColorTime >= _charColorTime)
 				{
 					_coloringCharIndex++;
-					_currentCharColorTime = 0;
+					// The overshoot is carried over so that the reveal keeps to the summed delays
+					// that the reading time was worked out from.
+					_currentCharColorTime -= _charColorTime;
 
 					// Index 0 was already appended by the Read method, so coloring stops once the
 					// index reaches the text length.
@@ -218,26 +233,17 @@
 					{
 						_charToColor = _backText.text[_coloringCharIndex];
 						
-						switch (_charToColor)
-						{
-							case ',':
-								_charColorTime = _commaDelay;
-								break;
-							case '.':
-								_charColorTime = _periodDelay;
-								break;
-							default:
-								_charColorTime = _charDelay;
-								break;
-						}
+						// Shares the delay table with EstimateColoringTime so the reading time covers
+						// the whole reveal.
+						_charColorTime = GetCharDelay(_charToColor);
 
 						_coloredText.text += _charToColor;
 					}
 				}
 			}
 
-			// This timer runs alongside coloring, so a text whose summed delays exceed
-			// _readingTime moves on before it is fully colored.
+			// This timer runs alongside coloring; _readingTime is never shorter than the summed
+			// delays, so a text is fully colored before it moves on.
 			_currentReadingTime += Time.deltaTime;
 			if (_currentReadingTime >= _readingTime)
 			{
@@ -250,8 +256,9 @@
 					Debug.Log("Text index: " + _currentTextIndex);
 					
 
-					// For a list of 3, item 0 shows at once, item 1 at 5 s and item 2 at 10 s; at
-					// 15 s the index equals 3 and the box closes.
+					// Each item gets its own _readingTime from its Read call: for a list of 3, item
+					// 1 follows once item 0's time is over, item 2 once item 1's is, and after item
+					// 2's time the index equals 3 and the box closes.
 					if (_currentTextIndex == _textListLenght)
 					{
 
@@ -409,7 +416,10 @@
 		_currentAudioId = CreateAudioId(type);
 
 		
-		AudioController.Play(_currentAudioId);
+		var auObject = AudioController.Play(_currentAudioId);
+
+		// A text without a clip only waits for its coloring.
+		_readingTime = ComputeReadingTime(_backText.text, auObject != null ? auObject.clipLength : 0f);
 
 		_singleSimpleTextBuffer = null;
 	}
@@ -543,6 +553,10 @@
 		
 		_balloon.SetActive(true);
 
+		// The whole joined text has to be colored and every queued clip heard; currDelay holds
+		// the summed length of all the clips.
+		_readingTime = ComputeReadingTime(audioString, currDelay);
+
 		_singleCompoundTextBuffer = null;
 	}
 
@@ -794,6 +808,54 @@
 		return audioId;
 	}
 
+	#region reading time
+
+	/// <summary>
+	/// Pause that Update waits after appending c before it appends the next character.
+	/// </summary>
+	private float GetCharDelay(char c)
+	{
+		switch (c)
+		{
+			case ',':
+				return _commaDelay;
+			case '.':
+				return _periodDelay;
+			default:
+				return _charDelay;
+		}
+	}
+
+	/// <summary>
+	/// Time Update takes to color the whole text. The first wait is _charDelay, because index 0 is
+	/// appended by the Read method, and each later wait is set by the character appended before
+	/// it, so the last character's delay is waited out too.
+	/// </summary>
+	private float EstimateColoringTime(string text)
+	{
+		var total = _charDelay;
+
+		for (var i = 1; i < text.Length; i++)
+		{
+			total += GetCharDelay(text[i]);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// On-screen time for a text: the longer of its coloring and its audio, plus the margin, but
+	/// never less than _minReadingTime.
+	/// </summary>
+	private float ComputeReadingTime(string text, float audioLength)
+	{
+		var needed = Mathf.Max(EstimateColoringTime(text), audioLength) + _readingTimeMargin;
+
+		return Mathf.Max(_minReadingTime, needed);
+	}
+
+	#endregion
+
 	#region players config
 
 	public void LoadTextPreferences()
